The scene helpers for the tests only work when they are called in a lucky order. `WriteSlowToHide` writes straight into the bundle. Unlike `WriteScene`, it neither makes the folder it writes to nor populates the game model first, so a test that starts with a slow-to-hide scene in a fresh folder fails in its setup. The warehouse writes lean on earlier calls in the same way. Any of these assets should be writable first, in any order, with the same contents as today. Existing callers must keep working as they are, and tests should pin the behaviour down.

`WriteScene` does three things around its real job: it calls `GameModel.Populate()`, it creates the directory of the target path, and it serializes the frame. `WriteSlowToHide` does only the last of these. It builds its frame with the `Hide` and `Hidden` markers and hands a path under `Data.Desktop` directly to `Serialization.WriteObjectToFile`. Whether that succeeds depends on something else having prepared the bundle beforehand.

The cause is that the preparation belongs to one kind of asset rather than to the act of writing into the bundle. `WriteObjectToFile` probably just opens the file it is given, since `WriteScene` would otherwise have no reason to create the directory itself. The call to `Populate` is probably there for the serializer, which has to know the game's types before it writes any of them. Neither need is special to a scene made of nodes.

Take a folder `/tmp/x` that does not exist yet and the path `Shell/Confirmation.scene`. Today `WriteSlowToHide` goes directly to `/tmp/x/Data.Desktop/Shell/Confirmation.scene`. There is no `Shell` directory to put it in, so I expect a missing-directory exception from the file system. If some `WriteScene` call for another `Shell` scene comes first, the very same call works. With the preparation moved into the write, the directory is created first and the file holds `Hide` at frame 0 and `Hidden` at frame 4, whichever call comes first.

The warehouse has the same dependency in a quieter form. `Story` writes it straight to `Data.Desktop/Warehouse`, which works because the game screen scene is written a few lines earlier and creates the parent directory on the way. Nothing is broken there today, but moving the warehouse block to the top of `Story` would break it for no visible reason. For `/tmp/x`, the new write resolves to `/tmp/x/Data.Desktop/Warehouse` and makes sure `/tmp/x/Data.Desktop` exists by itself.

The smallest repair would be to copy the two missing calls into `WriteSlowToHide`. I decide against that, because it leaves the rule in two places and the warehouse writes still outside it; the next asset that is not a plain scene would repeat the mistake. Another way is to express the slow scene through `WriteScene`, but that method takes nodes, not markers, so it would need a further parameter that only one caller uses. A single `WriteAsset` that populates, creates the directory and writes is simpler, and each writer keeps only what is particular to its asset.

I make `WriteAsset` generic instead of letting it take an `object`. The serializer call may infer its type from the static type of the argument, and a plain `object` could then change what gets written. With a type parameter, a scene still goes through as a `Frame` and a warehouse as a `Warehouse`, just as they do now, so the stored form should not move.

Populating inside the write means `WriteScene` builds its frame before the model is populated instead of after. I consider this safe: the nodes passed to it are constructed by the caller before the method even starts, and `WriteSlowToHide` already builds the same kind of blank frame without populating at all. Repeated calls are nothing new either, as `WriteScene` populates on every call today.

The carousel test reads the warehouse, adds the two candles and writes it back, spelling out the `Data.Desktop` layout on its own. It does work now, because the file it reads must already be there. I still route it through the same helpers, so that the one test that rewrites the warehouse follows the same rule as `Story`. For that it needs the path for reading as well, which is why `AssetPath` is a small public method beside `WriteAsset`.

For existing callers nothing they pass has to change. The signatures of `WriteScene` and `WriteSlowToHide` stay, and I know that other tests ask for slow-to-hide versions of the confirmation and tutorial scenes; those calls still compile and get the same markers. When the directory is already there, `Directory.CreateDirectory` does nothing, so the second and later writes into a folder behave as the first does.

The tests for this should not start the game. What matters is what lies on disk, and reading it back with `Serialization.ReadObjectFromFile` shows that directly. Each test needs a folder that truly does not exist beforehand, so I take a random name under the temporary path rather than a `GameProcess` folder, which may well be prepared already and would then hide the fault. The folder is deleted afterwards if it was created.

Three cases cover it. One writes a slow-to-hide scene as the very first thing and checks both marker names with their frames, which is the case that fails under the present code. One writes a slow scene, a scene with a node and another slow scene into the same directory, and checks that all three come back whole. One writes a warehouse first and reads a tool back from it, covering an asset that sits at the root of the bundle rather than in a subfolder.

One limit remains. Because `Populate` probably works on state shared by the whole test process, a separate test cannot prove that it is called by `WriteSlowToHide` itself: another test may have populated the model already. The directory half is pinned down in isolation and the model half only when that test happens to run first. Since both steps now sit together in one method, I accept that rather than adding a way to reset the model.

@@ -16,16 +16,29 @@
 	// and it lacks is made as it is looked up) and holds the nodes given.
 	public static class TestScenes
 	{
+		// Where an asset of the bundle lies in a game's folder.
+		public static string AssetPath(string folder, string path)
+		{
+			return Path.Combine(folder, "Data.Desktop", path);
+		}
+
+		// Writes any asset to the bundle. It needs nothing written before it: the model is populated and the
+		// asset's folder made here, so that assets may be written in any order.
+		public static void WriteAsset<T>(string folder, string path, T asset)
+		{
+			GameModel.Populate();
+			path = AssetPath(folder, path);
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			Serialization.WriteObjectToFile(path, asset);
+		}
+
 		public static void WriteScene(string folder, string path, params Node[] nodes)
 		{
-			GameModel.Populate();
 			var scene = new Frame("none");
 			foreach (var node in nodes) {
 				scene.AddNode(node);
 			}
-			path = Path.Combine(folder, "Data.Desktop", path);
-			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			Serialization.WriteObjectToFile(path, scene);
+			WriteAsset(folder, path, scene);
 		}
 
 		// A scene whose hide animation takes a moment, so that its buttons still take a click while it hides.
@@ -34,7 +47,7 @@
 			var scene = new Frame("none");
 			scene.Markers.Add(new Marker { Id = "Hide", Frame = 0 });
 			scene.Markers.AddStopMarker("Hidden", 4);
-			Serialization.WriteObjectToFile(Path.Combine(folder, "Data.Desktop", path), scene);
+			WriteAsset(folder, path, scene);
 		}
 
 		// A location's scene: the nodes given and the other stones its code names, each of the kind its
@@ -91,7 +104,7 @@
 			foreach (var id in new[] { "BirdSeed", "Raven", "WritersHouseKey", "SolomonsSeal" }) {
 				warehouse.Tools[id] = new Tool { Id = id, GroupId = id };
 			}
-			Serialization.WriteObjectToFile(Path.Combine(game.Folder, "Data.Desktop", "Warehouse"), warehouse);
+			WriteAsset(game.Folder, "Warehouse", warehouse);
 			Write(game.Folder, typeof(A01_Study_Ext), null,
 				new ExitArea { Id = "ExitToFoyer", ExitTo = "A02_Foyer" },
 				new ExitArea { Id = "ExitToDoorCU", ExitTo = doorCloseUp },
@@ -108,6 +121,59 @@
 		}
 	}
 
+	// What the writers above leave in a bundle, read back without the game. Each test has a folder of its
+	// own, which does not exist until something is written to it.
+	public class TestScenesTests : IDisposable
+	{
+		readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+		public void Dispose()
+		{
+			if (Directory.Exists(folder)) {
+				Directory.Delete(folder, true);
+			}
+		}
+
+		Frame ReadScene(string path)
+		{
+			return Serialization.ReadObjectFromFile<Frame>(TestScenes.AssetPath(folder, path));
+		}
+
+		// A scene's markers, each with its frame.
+		string MarkersOf(string path)
+		{
+			return string.Join(" ", ReadScene(path).Markers.Select(m => m.Id + "@" + m.Frame));
+		}
+
+		[Fact]
+		public void ASceneSlowToHideCanBeTheFirstThingWritten()
+		{
+			TestScenes.WriteSlowToHide(folder, "Shell/Confirmation.scene");
+			Assert.Equal("Hide@0 Hidden@4", MarkersOf("Shell/Confirmation.scene"));
+		}
+
+		[Fact]
+		public void ScenesOfBothKindsAreWrittenInAnyOrder()
+		{
+			TestScenes.WriteSlowToHide(folder, "Shell/Tutorial.scene");
+			TestScenes.WriteScene(folder, "Shell/Difficulty.scene", new Frame { Id = "Given" });
+			TestScenes.WriteSlowToHide(folder, "Shell/Confirmation.scene");
+			Assert.Equal("Hide@0 Hidden@4", MarkersOf("Shell/Tutorial.scene"));
+			Assert.Equal(new[] { "Given" }, ReadScene("Shell/Difficulty.scene").Nodes.Select(n => n.Id));
+			Assert.Equal("Hide@0 Hidden@4", MarkersOf("Shell/Confirmation.scene"));
+		}
+
+		[Fact]
+		public void AWarehouseCanBeTheFirstThingWritten()
+		{
+			var warehouse = new Warehouse();
+			warehouse.Tools["Raven"] = new Tool { Id = "Raven", GroupId = "Raven" };
+			TestScenes.WriteAsset(folder, "Warehouse", warehouse);
+			var read = Serialization.ReadObjectFromFile<Warehouse>(TestScenes.AssetPath(folder, "Warehouse"));
+			Assert.Equal("Raven", read.Tools["Raven"].GroupId);
+		}
+	}
+
 	public class PlayTests
 	{
 		// The clicks that open the start location's close-up at the window.
@@ -202,12 +268,11 @@
 			// The carousel's close-up is the start location (F2); F1 gives each candle.
 			var game = ToolScenes.AllLocations(new GameProcess());
 			TestScenes.Write(game.WorkingFolder, typeof(B10a_Shed_Carousel_PZ), "A01_Study_Ext", new Area { Id = "UseCandlesArea", RequiredToolsString = "BlueCandle,GreenCandle" });
-			var path = Path.Combine(game.WorkingFolder, "Data.Desktop", "Warehouse");
-			var warehouse = Serialization.ReadObjectFromFile<Warehouse>(path);
+			var warehouse = Serialization.ReadObjectFromFile<Warehouse>(TestScenes.AssetPath(game.WorkingFolder, "Warehouse"));
 			foreach (var id in new[] { "BlueCandle", "GreenCandle" }) {
 				warehouse.Tools[id] = new Tool { Id = id, GroupId = id };
 			}
-			Serialization.WriteObjectToFile(path, warehouse);
+			TestScenes.WriteAsset(game.WorkingFolder, "Warehouse", warehouse);
 			var toTheCarousel = string.Concat(Enumerable.Repeat("key F2\n", Utils.GetAllLocationNames().IndexOf("B10a_Shed_Carousel_PZ") + 1));
 			game.Run("wait 1\n" + toTheCarousel + "click @BtnPlay\nwait 3\nkey F1\nwait 1\nclick BlueCandle\nwait 1\nkey F1\nwait 1\nclick GreenCandle\nwait 1\n" +
 				TutorialTests.Clicks("Slot01", "UseCandlesArea", "Slot02", "UseCandlesArea"), ToolScenes.GameFlags);
